Searching a SharePoint folder by name only finds items that sit directly in that folder. Anything in a subfolder is missed, so a caller who wants to search a whole tree has to walk it folder by folder, with at least one request for each. Let callers of the folder listing ask for everything below the starting folder, files and folders alike, with or without a search name, still one page at a time. Existing calls must keep sending the same request, and looking up a single file must stay confined to that file's own folder.

ListFolder fills GetDocumentListSOAPTemplate with a list ID, an optional Where clause, a folder and a paging token. The query options hold only the Folder element and the Paging element. Nothing there states a scope, so SharePoint applies its default, which is the direct contents of the named folder. The search text narrows that set but never widens it.

Take folderPath "Docs/a" and searchName "plan". An item "Docs/a/plan.txt" can match, but "Docs/a/2023/plan.txt" cannot, because it is not a direct child of "Docs/a". To find it today a caller lists the folder, picks out the subfolders and calls again for each one, following paging tokens at every level. That is a lot of round trips for something the server can answer itself.

GetListItems accepts a ViewAttributes element inside the query options, and its Scope value RecursiveAll returns files and folders at every depth below the folder. The other candidate, Recursive, returns only files. I prefer RecursiveAll because the present listing returns both kinds, and a search that loses folders as soon as it goes deeper would be surprising. Walking the tree on the client inside ListFolder is the other route, but the method returns one Items page for one token, and a walk across several folders has no single token to hand back.

The scope becomes a fifth placeholder, placed directly after the Paging element on the same line. I put it there rather than on a line of its own so that an empty value leaves the text exactly as it is now. With an empty first-page token, the present line gives <Paging ListItemCollectionPositionNext='' /> and nothing more. With the option off, the new line gives the same characters. With it on, <ViewAttributes Scope='RecursiveAll' /> follows immediately. The fragment is a constant with no caller text in it, so it needs no escaping.

The template has a second user. GetMetadata formats it with four values, and once the text mentions {4} that call would throw a FormatException at run time while still compiling. It therefore has to pass a value too, and that value must be empty. It looks for a file by name within its folder, so for "Docs/a/b.txt" it asks for "b.txt" in "Docs/a". A recursive scope there could also return "Docs/a/old/b.txt", and a caller that takes the first item could end up with the wrong file.

On the method itself I add an optional includeSubfolders parameter that defaults to false, and I put it after cancellationToken. The folder class passes its six arguments by position, ending with the token, so that call compiles unchanged and keeps its present results. Putting the flag next to searchName would read a little better, but it would break that call. I also don't tie the flag to a non-empty search name: with no name the Query element is empty, and the result is a plain paged listing of the whole tree, which is useful too.

Paging needs one rule. A position token describes a place in a particular result set, so a caller should keep the same includeSubfolders value from the first page to the last, just as it should keep the same search name. I state this in the method's summary rather than try to detect a mismatch, since the token is opaque here. Callers that turn the option on also have to cope with items from different depths. Code that builds an item's path from the starting folder plus the name would be wrong for deeper items, and that has to be checked wherever the option is adopted.

A test should pin the request body. With the flag left out, the body for a given folder, name and token should equal today's text character for character. With the flag set, it should contain exactly one ViewAttributes element inside QueryOptions, both with and without a search name. A GetMetadata request should format without throwing and contain no ViewAttributes. Against a live site, a name that exists only in a subfolder should be found with the flag on and missed with it off.

@@ -104,10 +104,17 @@
                         </soap:Envelope>";
 
         /// <summary>
+        /// Query option that widens a listing from the direct contents of its folder to the files
+        /// and folders at every depth below it. It fills {4} of GetDocumentListSOAPTemplate.
+        /// </summary>
+        private const string IncludeSubfoldersQueryOption = "<ViewAttributes Scope='RecursiveAll' />";
+
+        /// <summary>
         /// {0} is the list ID, {1} an optional CAML Where clause, {2} the folder that scopes the
-        /// listing and {3} the paging token from the previous page. string.Format writes a null {1}
-        /// as empty text, which leaves an empty Query element. rowLimit caps each page at 1000
-        /// rows.
+        /// listing, {3} the paging token from the previous page and {4} either
+        /// IncludeSubfoldersQueryOption or empty text for the folder's direct contents only.
+        /// string.Format writes a null {1} as empty text, which leaves an empty Query element.
+        /// rowLimit caps each page at 1000 rows.
         /// </summary>
         private const string GetDocumentListSOAPTemplate =
             @"<?xml version='1.0' encoding='utf-8'?>
@@ -130,7 +137,7 @@
                                     <queryOptions>
                                         <QueryOptions>
                                             <Folder>{2}</Folder>
-                                            <Paging ListItemCollectionPositionNext='{3}' />
+                                            <Paging ListItemCollectionPositionNext='{3}' />{4}
                                         </QueryOptions>
                                     </queryOptions>
                                 </GetListItems>
@@ -371,9 +378,12 @@
         /// Returns one page of items under folderPath in list listId. nextPagePosition is the
         /// paging token from the previous page, or empty for the first page; it must not be null
         /// because Replace is called on it. A non-empty searchName narrows the page to items whose
-        /// file name contains it.
-        /// </summary>
-        public static Task<Items> ListFolder(string folderPath, string listId, string nextPagePosition, string searchName, SharePointService service, CancellationToken cancellationToken = default(CancellationToken))
+        /// file name contains it. By default only the direct contents of folderPath are covered;
+        /// includeSubfolders extends the listing, with or without a searchName, to the files and
+        /// folders at every depth below it. A paging token belongs to the listing it came from, so
+        /// searchName and includeSubfolders must stay the same from the first page to the last.
+        /// </summary>
+        public static Task<Items> ListFolder(string folderPath, string listId, string nextPagePosition, string searchName, SharePointService service, CancellationToken cancellationToken = default(CancellationToken), bool includeSubfolders = false)
         {
             return Task.Factory.StartNewTCS<Items>(tcs =>
             {
@@ -399,7 +409,11 @@
                     // Only & is escaped in the paging token because it goes into an XML attribute,
                     // e.g. "Paged=TRUE&p_ID=42" becomes "Paged=TRUE&amp;p_ID=42"; listId is
                     // inserted without escaping.
-                    string listTemplate = string.Format(GetDocumentListSOAPTemplate, listId, queryTemplate, EscapeDataName(folderPath), nextPagePosition.Replace("&", "&amp;"));
+                    string pagePosition = nextPagePosition.Replace("&", "&amp;");
+                    // Empty text leaves the request without a scope, which SharePoint treats as the
+                    // folder's direct contents.
+                    string scopeOption = includeSubfolders ? IncludeSubfoldersQueryOption : string.Empty;
+                    string listTemplate = string.Format(GetDocumentListSOAPTemplate, listId, queryTemplate, EscapeDataName(folderPath), pagePosition, scopeOption);
                     req.SetStringBody(listTemplate, cancellationToken).ContinueWithExceptionHandlerTCS(tcs, () =>
                     {
                         req.GetXMLResponse<Items>(ItemsSerializer, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, HandleException);
@@ -444,7 +458,9 @@
                     string filename = lastSlash == -1 ? filePath : filePath.Substring(lastSlash + 1);
                     string query = string.Format(RetrieveDocumentDataQueryTemplate, EscapeDataName(filename));
                     string folderPath = lastSlash == -1 ? filePath : filePath.Substring(0, lastSlash);
-                    string listTemplate = string.Format(GetDocumentListSOAPTemplate, listId, query, EscapeDataName(folderPath), string.Empty);
+                    // Both the paging token and the scope option are empty: the lookup stays in this
+                    // one folder, so a file of the same name in a subfolder is never returned.
+                    string listTemplate = string.Format(GetDocumentListSOAPTemplate, listId, query, EscapeDataName(folderPath), string.Empty, string.Empty);
 
                     req.Headers["SOAPAction"] = GetListItemsSOAPAction;
                     req.SetStringBody(listTemplate).ContinueWithExceptionHandlerTCS(tcs, () =>
